Each high-water mark in the global record has its stored width and its place in the record spelled out separately for reading, writing, making a delta and applying a delta. Nothing keeps those statements in agreement, so a future extra mark, or a widened one, can easily be handled correctly in the full record and wrongly in the delta, which shifts everything read after it. I want width, field id and order each stated once per mark and used by all four paths. Bytes written, values restored and the reaction to an unknown field must stay exactly as they are.

The class keeps two numbers, ItemVolgNrHwm as a UInt16 and AlgObjectVolgNrHwm as a UInt32, and moves them along several routes. The reader constructor calls ReadUInt16 and then ReadUInt32. BinWrite relies on the declared field types to pick the matching Write overload. BinMaakVerschilFile has one block per mark, again relying on the overload, and BinVerwerkVerschilFile has a switch that picks ReadUInt16 or ReadUInt32 per field id. So the width of a mark is stated explicitly in two reading places and implicitly, through its type, in two writing places.

Today those statements agree, so I am not chasing a wrong result. The weakness is what happens the first time they stop agreeing. The delta has no length per entry: an entry is a byte 15, a field id byte and the bare value. If somebody widens a mark and forgets the case in the delta loop, the loop takes too few bytes and DFileRecKop.Read starts inside the value. Nothing at that spot can notice, and whatever follows in the delta is misread as well.

Extending the record has the same trouble. A third mark currently needs a field, a line in both constructors, one in BergInfoOp, one in BinWrite, a new comparison block and a new case. Leaving out the comparison block is the nastiest omission, because full files would still round-trip while a change in that mark would silently never reach a delta.

What I want is one small object per mark that knows its field id and whether it is stored in 16 or 32 bits, and that can read and write itself. I make that a private nested class, HwmVeld, holding the value in Waarde. The outer class then has an array, Velden, listing the marks in record order, and the reader constructor, BinWrite and the delta comparison all walk that array. The apply loop looks up the mark by field id and asks it to read itself, so the width used there is necessarily the one used everywhere else.

A lighter alternative is to keep the two plain fields and add a read, a write and a compare method, each switching on the field id. That would join the two reading places, but it still leaves three switches to keep in step, which is close to the number of places there are now. Using a table with delegates for each mark would also work, yet for two integer widths it is more machinery than a flag and a pair of short methods.

Holding both values in a UInt32 needs some care, since the item mark is only 16 bits on disk and in the set. Waarde for that mark is filled only from ReadUInt16 or from the VolgNrHwm property of ItemSet, which today is assigned directly to a UInt16 field, so it can never exceed 65535. The casts back to UInt16 in Schrijf and BergInfoOp therefore lose nothing. Comparing the two values as UInt32 gives the same answer as comparing them at their own widths.

As an example, take an old record with item mark 100 and object mark 70000, and a new one with 101 and 70000. The present code sees only the first comparison differ and writes byte 15, the id of ItemVolgNrHighWaterMark, and 101 as two bytes, 65 00 in hex: four bytes in all. With the loop, the first element of Velden differs, its Veld gives the same id byte and its Schrijf takes the 16-bit branch, so the same four bytes come out. The second element is equal and writes nothing.

If the object mark also moves to 70001, the present code adds a second entry of one byte 15, one id byte and four value bytes, making ten bytes together. The new loop produces the same ten in the same order, because the item mark comes first in the array. Applying that delta to the old record gives 101 and 70001 either way, and BinWrite puts out six bytes, two and then four. When both records are equal, both versions have still read each record in full and write no delta bytes.

The unknown field id deserves the same caution. At present the default case calls LogAssert with BNFLGLOB_BINVVF_GLOBVELD, reads no value, and then the next header is read. I keep that precisely: Array.Find returns null when no mark has the id, and then the same assert with the same text is made and nothing is read. Whether LogAssert stops the process or merely logs is something I would still have to check, but it makes no difference to this rewrite. Making that path stricter would be a separate decision about damaged files.

The array needs the two mark objects to exist first, and a C# field initialiser cannot refer to other instance fields. I therefore fill Velden in a private parameterless constructor and let both existing constructors chain to it. For the lookup I use an anonymous delegate and not a lambda, as that also compiles on an older language version.

Nothing changes for the callers. The manager builds this object from itself and calls BinWrite, or builds it from a reader and calls BergInfoOp, and it calls the two static methods with its own readers and writers. All those signatures stay as they are. The manager transfers remain written out per mark, because ItemSet and AlgObjectSet are different properties and there is no shared width or order to get wrong there. A new mark then needs a field, an array entry and those two transfers.

A test should pin the bytes and not just the round trip, since a symmetrical mistake in reading and writing would pass a round trip. I would check the six bytes of a full record, the delta for no change, for each mark alone and for both, and the result of applying each. Values such as 65535 for the item mark and something above 65535 for the object mark matter most, because they show that neither width is cut or stretched.

@@ -19,23 +19,60 @@
   /// </summary>
   internal class DhDbBinFileGlobals
   {
-    private UInt16 ItemVolgNrHwm;
-    private UInt32 AlgObjectVolgNrHwm;
+    /// <summary>
+    /// One mark with its field id and stored width. Waarde always fits that width, because it is
+    /// only filled from a source of the same width.
+    /// </summary>
+    private sealed class HwmVeld
+    {
+      internal readonly DhDbGlobalVelden Veld;
+      internal UInt32 Waarde;
+      private readonly bool Is16Bits;
 
-    internal DhDbBinFileGlobals(DhDbMemDbpManager MemDbpManager)
+      internal HwmVeld(DhDbGlobalVelden Veld, bool Is16Bits)
+      {
+        this.Veld = Veld;
+        this.Is16Bits = Is16Bits;
+      }
+
+      internal void Lees(BinaryReader BinR)
+      {
+        Waarde = Is16Bits ? BinR.ReadUInt16() : BinR.ReadUInt32();
+      }
+
+      internal void Schrijf(BinaryWriter BinW)
+      {
+        if (Is16Bits)
+          BinW.Write((UInt16)Waarde);
+        else
+          BinW.Write(Waarde);
+      }
+    }
+
+    private readonly HwmVeld ItemVolgNrHwm = new HwmVeld(DhDbGlobalVelden.ItemVolgNrHighWaterMark, true);
+    private readonly HwmVeld AlgObjectVolgNrHwm = new HwmVeld(DhDbGlobalVelden.AlgObjectVolgNrHighWaterMark, false);
+    // All marks, in the order in which they are stored in the global record.
+    private readonly HwmVeld[] Velden;
+
+    private DhDbBinFileGlobals()
     {
-      ItemVolgNrHwm = MemDbpManager.ItemSet.VolgNrHwm;
-      AlgObjectVolgNrHwm = MemDbpManager.AlgObjectSet.VolgNrHwm;
+      Velden = new HwmVeld[] { ItemVolgNrHwm, AlgObjectVolgNrHwm };
+    }
+
+    internal DhDbBinFileGlobals(DhDbMemDbpManager MemDbpManager) : this()
+    {
+      ItemVolgNrHwm.Waarde = MemDbpManager.ItemSet.VolgNrHwm;
+      AlgObjectVolgNrHwm.Waarde = MemDbpManager.AlgObjectSet.VolgNrHwm;
     }
 
     /// <summary>
     /// Reads 6 bytes in the order BinWrite writes them: 2 for the item mark, then 4 for the object
     /// mark.
     /// </summary>
-    internal DhDbBinFileGlobals(BinaryReader BinR)
+    internal DhDbBinFileGlobals(BinaryReader BinR) : this()
     {
-      ItemVolgNrHwm = BinR.ReadUInt16();
-      AlgObjectVolgNrHwm = BinR.ReadUInt32();
+      foreach (HwmVeld Hwm in Velden)
+        Hwm.Lees(BinR);
     }
 
     /// <summary>
@@ -43,14 +80,14 @@
     /// </summary>
     internal void BergInfoOp(DhDbMemDbpManager MemDbpManager)
     {
-      MemDbpManager.ItemSet.VolgNrHwm = ItemVolgNrHwm;
-      MemDbpManager.AlgObjectSet.VolgNrHwm = AlgObjectVolgNrHwm;
+      MemDbpManager.ItemSet.VolgNrHwm = (UInt16)ItemVolgNrHwm.Waarde;
+      MemDbpManager.AlgObjectSet.VolgNrHwm = AlgObjectVolgNrHwm.Waarde;
     }
 
     internal void BinWrite(BinaryWriter BinW)
     {
-      BinW.Write(ItemVolgNrHwm);
-      BinW.Write(AlgObjectVolgNrHwm);
+      foreach (HwmVeld Hwm in Velden)
+        Hwm.Schrijf(BinW);
     }
 
     /// <summary>
@@ -62,17 +99,15 @@
     {
       DhDbBinFileGlobals GlobalsNew = new DhDbBinFileGlobals(BinRNew);
       DhDbBinFileGlobals GlobalsOld = new DhDbBinFileGlobals(BinROld);
-      if (GlobalsNew.ItemVolgNrHwm != GlobalsOld.ItemVolgNrHwm)
+      for (int i = 0; i < GlobalsNew.Velden.Length; i++)
       {
-        BinWDelta.Write((Byte)15);
-        BinWDelta.Write((Byte)DhDbGlobalVelden.ItemVolgNrHighWaterMark);
-        BinWDelta.Write(GlobalsNew.ItemVolgNrHwm);
-      }
-      if (GlobalsNew.AlgObjectVolgNrHwm != GlobalsOld.AlgObjectVolgNrHwm)
-      {
-        BinWDelta.Write((Byte)15);
-        BinWDelta.Write((Byte)DhDbGlobalVelden.AlgObjectVolgNrHighWaterMark);
-        BinWDelta.Write(GlobalsNew.AlgObjectVolgNrHwm);
+        HwmVeld HwmNew = GlobalsNew.Velden[i];
+        if (HwmNew.Waarde != GlobalsOld.Velden[i].Waarde)
+        {
+          BinWDelta.Write((Byte)15);
+          BinWDelta.Write((Byte)HwmNew.Veld);
+          HwmNew.Schrijf(BinWDelta);
+        }
       }
     }
 
@@ -86,15 +121,11 @@
       DhDbBinFileGlobals Globals = new DhDbBinFileGlobals(BinROld);
       while (DFileRecKop.Tabel == DhDbMemDbpTabellen.Globals)
       {
-        switch (DFileRecKop.GlobalVeld)
-        {
-          case DhDbGlobalVelden.ItemVolgNrHighWaterMark: Globals.ItemVolgNrHwm = BinRDelta.ReadUInt16();
-            break;
-          case DhDbGlobalVelden.AlgObjectVolgNrHighWaterMark: Globals.AlgObjectVolgNrHwm = BinRDelta.ReadUInt32();
-            break;
-          default: DhDbLog.LogAssert(false, "BNFLGLOB_BINVVF_GLOBVELD");
-            break;
-        }
+        HwmVeld Hwm = Array.Find(Globals.Velden, delegate(HwmVeld H) { return H.Veld == DFileRecKop.GlobalVeld; });
+        if (Hwm != null)
+          Hwm.Lees(BinRDelta);
+        else
+          DhDbLog.LogAssert(false, "BNFLGLOB_BINVVF_GLOBVELD");
         DFileRecKop.Read(BinRDelta);
       }
       // Marks with no delta record keep their old value.
